A transition requirement backed by a program can name only one program today. When a transition depends on several independent checks, someone has to write an extra wrapper program just to combine them. Let the program name hold several programs separated by semicolons, with the requirement met only if every one of them is met. They should run in the order given and stop at the first that is not met. A name that cannot be resolved must surface before any program runs. Requirements naming a single program must behave exactly as they do now.

VerifyRequirement currently hands the whole of ProgramName to CreateInstance, gets one ILifecycleRequirementExecutable back and returns whatever that program answers. The requirement therefore equals exactly one program. If a transition needs an ownership check and a completeness check, and each already exists as a program, ProgramName has no way to say so. The only way out on this object is a third program that does nothing but call the other two, and another one for each further combination.

The smallest extension that fits the model is to let ProgramName carry a list. A new property would need support in the base class and in the stored object type, and neither of those belongs to this change. The separator matters, because the value is probably a .NET type name and may be assembly qualified, in which case it already contains commas. A comma would cut "Checks.HasOwner, Checks" in half. A semicolon has no role in such names, so I use that and keep it in a private constant with its meaning documented beside it.

The combination rule is that all programs must be met. That matches how the word requirement reads, and a list of one gives the same answer as the program itself. I stop at the first program that returns false, since the outcome is settled by then and later checks may be expensive. The order in ProgramName thus becomes meaningful, and an author can put cheap checks first. I do not add an either-or form: nothing in this code asks for it, and it would turn a simple list into a small expression language.

Resolution deserves more care than a single loop would give it. If I created each program just before running it, a misspelt second name would stay hidden for as long as the first program returned false, and would appear only once that check finally passed. So I create all instances first and run them afterwards. The existing comment says that ProgramName is resolved on each call and that a changed value takes effect at the next verification; that remains true, because the names are read and the instances are built inside the call.

Compatibility rests on the branch for values without a semicolon. For those I pass the string on untouched, with no trimming, so CreateInstance receives precisely what it receives today. Null takes the same branch, which leaves the reaction to a missing name to CreateInstance as before. Each program still gets the repository, the lifecycleable, both states and this requirement as ITransitionRequirement. The factory elsewhere constructs the object with a repository and a base implementation, and the constructor signature is not affected.

Take ProgramName "Checks.HasOwner, Checks; Checks.IsComplete, Checks". Under the present lines the whole text goes to CreateInstance as one name, which probably fails because no such type exists. Under the new lines it becomes "Checks.HasOwner, Checks" and "Checks.IsComplete, Checks", and both are created. If the first returns true and the second false, the result is false; if both return true, it is true; if the first returns false, the second is never asked. With plain "Checks.HasOwner, Checks" the one program's result comes back, as it does now.

The awkward inputs are stray separators. A trailing semicolon or a doubled one is harmless, so empty entries are dropped and spaces around entries are trimmed. A value such as ";" is different: dropping the empty entries leaves no names, and a loop over nothing would report the requirement as met without any check having run. In that case I fall back to the raw value, so CreateInstance sees ";" just as it does today and reacts in the same way.

A test should pin down the single name reaching resolution unchanged, two met programs giving true, and a first unmet program keeping the second from running. It should also cover an unresolvable second name surfacing while the first program has not been run, and ";" not counting as met. I use List and StringSplitOptions, so I import their namespaces explicitly rather than rely on project settings. I still have to check that ProgramName is declared as a plain string, which the CreateInstance call on it strongly suggests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
 using RaltaDor.IceNet.Domain.Lifecycle.Extensibility;
@@ -7,9 +9,15 @@
 
 /// <summary>
 /// Represents a requirement for a transition implemented by a program executed through IExecutable interface.
+/// ProgramName may name several programs separated by semicolons; all of them have to be met.
 /// </summary>
 public class CTransitionProgramRequirementImpl : CTransitionProgramRequirementImplBase, ITransitionProgramRequirement, ITransitionRequirementExecuteVerify
 {
+    /// <summary>
+    /// Separates program names in ProgramName. A comma may already be part of a single name.
+    /// </summary>
+    private const char ProgramNameSeparator = ';';
+
     /// <summary>
     /// Creates a new instance of the <see cref="CTransitionProgramRequirementImpl" /> using the specified repository and object implementation provider.
     /// </summary>
@@ -25,7 +33,8 @@
     }
 
     /// <summary>
-    /// Executes program that verifies the transition requirement.
+    /// Executes the programs that verify the transition requirement, in the order they are named,
+    /// and stops at the first one that is not met.
     /// </summary>
     /// <param name="pLifecycleable"></param>
     /// <param name="pFromState"></param>
@@ -34,12 +43,46 @@
     public bool VerifyRequirement(ILifecycleable pLifecycleable, IState pFromState, IState pToState)
     {
         // Resolved from ProgramName on each call, so a changed ProgramName takes effect at the
-        // next verification.
-        var executable = ProgramName.CreateInstance<ILifecycleRequirementExecutable>();
+        // next verification. All programs are created before the first one runs, so a name that
+        // cannot be resolved is not hidden by an earlier program that is not met.
+        var executables = new List<ILifecycleRequirementExecutable>();
+        foreach (var programName in GetProgramNames())
+        {
+            executables.Add(programName.CreateInstance<ILifecycleRequirementExecutable>());
+        }
 
-        // The program's result is returned unchanged; it alone decides whether this requirement is
-        // met. It also receives this requirement as ITransitionRequirement.
-        return executable.VerifyRequirement(Repository, pLifecycleable, pFromState, pToState, Cast<ITransitionRequirement>());
+        // The programs alone decide whether this requirement is met. Each of them also receives
+        // this requirement as ITransitionRequirement.
+        foreach (var executable in executables)
+        {
+            if (!executable.VerifyRequirement(Repository, pLifecycleable, pFromState, pToState, Cast<ITransitionRequirement>()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits ProgramName into the names of the programs to execute.
+    /// </summary>
+    /// <returns>At least one name, in the order given by ProgramName.</returns>
+    private string[] GetProgramNames()
+    {
+        var value = ProgramName;
+
+        // A single name is passed on exactly as it is.
+        if (value == null || !value.Contains(ProgramNameSeparator))
+        {
+            return new[] { value };
+        }
+
+        var names = value.Split(ProgramNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Separators alone name no program. The raw value is kept then, so that the requirement
+        // does not count as met without any program having run.
+        return names.Length > 0 ? names : new[] { value };
     }
 
     /// <summary>
